The lab menu tests check gaze dwell only on 实验1. They never show a gaze dwell on 新手任务 moving the controller. The gamepad dwell test also never shows that JoystickButton0 still confirms after a long look. Both paths should be pinned so regressions in either input mode get caught.

Today the gaze test proves that looking at cd-实验1 confirms it. The entry is not chosen after 80 frames and is chosen by 95, and looking at 菜单键 reopens the menu. The 新手任务 entry, which moves the CircuitLabController to z 11.86, is only reached through lab.Press in gamepad mode. A gaze-specific fault in that entry would slip past every test. The gamepad dwell test shows that a 200-frame look at cd-实验2 chooses nothing and leaves menuinput true. It stops there, so it does not show whether the long look leaves the entry confirmable or leaves it stuck.

I add one gaze case. It loads scene 3, runs the same two warm-up frames and looks at cd-新手任务 for 95 frames, the count the existing dwell case already shows is enough. Then it asserts that the controller sits at z 11.86 to three places and that menuinput is false. I reuse the existing numbers so the new case is independent of any dwell length I have not seen pinned.

I also extend the gamepad dwell test. After the 200-frame look it still asserts cd_type 0 and menuinput true. It then calls lab.Press("cd-实验2") and expects what the main gamepad test shows for that entry: cd_type 2, tl1_active true, and the menu hidden. To keep those checks readable I keep the script in a local, as the other tests do, instead of fetching it twice. None of the existing assertions change or loosen.

For example, in gaze mode a 95-frame look at cd-新手任务 today has no test behind it. With the new case it must give a localPosition.z of 11.86 and menuinput false. In gamepad mode a 200-frame look at cd-实验2 still gives cd_type 0. The following press must now give 2.

@@ -68,15 +68,33 @@
     }
 
     [Fact]
+    public void GazeDwellOnTheNewcomerTaskMovesTheController()
+    {
+        using (var lab = new Lab())
+        {
+            // The same 95-frame dwell as 实验1 also confirms 新手任务 and moves the controller.
+            lab.Run("load 3", "frames 2", "look cd-新手任务", "frames 95");
+            var lab3 = lab.Script<CircuitLabController>();
+            Assert.Equal(11.86f, lab3.transform.localPosition.z, 3);
+            Assert.False(CircuitLabController.menuinput);
+        }
+    }
+
+    [Fact]
     public void GamepadIgnoresADwellWithoutTheButton()
     {
         using (var lab = Lab.Gamepad())
         {
             // In gamepad mode a 200-frame look without JoystickButton0 chooses nothing, and the
-            // menu stays open.
+            // menu stays open; the button still confirms the entry afterwards.
             lab.Run("look cd-实验2", "frames 200");
-            Assert.Equal(0, lab.Script<CircuitLabController>().cd_type);
+            var lab3 = lab.Script<CircuitLabController>();
+            Assert.Equal(0, lab3.cd_type);
             Assert.True(CircuitLabController.menuinput);
+            lab.Press("cd-实验2");
+            Assert.Equal(2, lab3.cd_type);
+            Assert.True(lab3.tl1_active);
+            Assert.False(CircuitLabController.menuinput);
         }
     }
 
